The AI's movement and targeting pace is fixed in code. The march distance per turn, the square around a target city that counts as arrival, the search limit for targets and staging cities, and the random scatter of newly raised armies are literal numbers (250 and 16500) repeated in several places. Balancing the AI means finding and editing every copy. These four values should be adjustable per scene from the inspector. The defaults must keep today's behaviour exactly, and odd settings such as a very large step or a zero range must not make armies overshoot or break the position update.

Today every field army in `DispatchTroops` whose nation has a target city is judged against a square of half-width 250 around that city. Inside the square it fights. Outside it moves with an SQL update whose formula hard-codes the same 250 as the step length: new = old + (city − old)*250/AB, where AB is the straight-line distance. The nearest-target search in the army loop starts `min` at 16500. So do the search after the loop and the staging-city search. The new armies raised from the staging city are scattered with `Random.Range(-250, 250)` on each axis, in seven INSERT statements. None of these can be changed without editing code, and the same number plays several unrelated roles.

The coupling matters most between arrival and march. The existing comment says the step never overshoots because outside the square one axis gap is at least 250, so AB is at least 250. That argument only holds while the step equals the arrival half-width. If the two become separate settings, a step larger than the half-width could carry an army past the city. For a one-off move that is harmless. An army could also oscillate if it lands outside the square on the far side. So separating them needs a guard, not just a new number.

I want four public fields on the component. `ArrivalRange` and `MarchStep` are floats defaulting to 250. `TargetSearchRange` is a float defaulting to 16500. `DeploySpread` is an int defaulting to 250. Public fields on a MonoBehaviour show up in the inspector and take their initializer values when the component is added. The nation-level settings in `Country_update` are another option, but that would change the stored format, and these are tuning knobs for the AI as a whole, not per nation. Constants would be simpler but would not give the adjustability that is asked for. The names of existing public fields stay as they are. Nothing outside this class relies on the literals.

For arrival I compute a local `reach` as `Mathf.Max(ArrivalRange, 1f)` just before the square test. The test then uses `reach` in place of 250. The floor of 1 matters because of the march branch. With a range of 0 the strict comparisons can never be true, even for an army sitting exactly on the city. AB would then be 0 and the SQL would divide by zero, which most likely leaves the coordinates NULL. With `reach` at least 1, any army outside the square has some axis gap of at least `reach`. So AB is at least 1 and the division is safe.

For the march I compute `step = Mathf.Clamp(MarchStep, 0f, AB)` and put it into the SQL in place of the literal 250. It is formatted with `CultureInfo.InvariantCulture` like the other numbers in that statement, so the decimal separator stays a period in every locale. Capping at AB means a long step lands the army exactly on the city: (city − old)*AB/AB + old = city. On the next turn it is inside the square and fights. Clamping at 0 keeps a negative setting from marching armies away from their target. With the default 250, `step` is min(250, AB). Outside the default square AB is already at least 250, so the result is exactly the old formula.

A worked example shows the defaults are unchanged. An army at (0,0) heads for a city at (300,400). The y gap is 400, which is not under 250, so the army is outside the square. AB is 500 and step is 250, so the army moves to (150,200), as today. With `MarchStep` set to 400, the same army moves to (240,320). With `MarchStep` set to 600, step is capped at 500 and the army lands on (300,400) itself. Next turn both gaps are 0, under `reach`, and it attacks. Under the present code 600 could not be expressed at all.

A second example covers the range floor. With `ArrivalRange` at 0 and an army already on the city, `reach` is 1. Both gaps of 0 are under 1, so the army fights instead of reaching the division by zero.

The three searches each replace `float min = 16500;` with `float min = TargetSearchRange;`. The comparison is `CTC<min`, so a city exactly at the limit is still excluded, as before. `SECity` or `NewCa` stays 0 when nothing is nearer, also as before. A maintainer lowering the range should know that a nation with no city in range gets target 0. For the staging search that already leads to a lookup of city 0. That weakness exists today and the option does not change it, so I leave it alone rather than widen this task.

For the deployment scatter I add a local `spread = Mathf.Max(DeploySpread, 0)` before the Place branches. Every `Random.Range(-250, 250)` in the seven INSERTs becomes `Random.Range(-spread, spread)`. The int overload keeps the same half-open behaviour, so the default still gives offsets from −250 to 249. When spread is 0, `Random.Range(0, 0)` returns 0 and new armies sit on the staging city itself. The floor avoids passing a reversed range when someone enters a negative number.

I could fold all seven INSERTs into a helper to cut the repetition. That would be a restructuring beyond what is asked, and it would reshape the SQL strings. I keep each statement as it is and change only the offset expression. The troop shares (0.8, 0.5, 0.2) are a separate balancing concern and stay literal for now.

Several comments state 250 or 16500 as facts and have to be mended. These are the arrival-square comment, the march comment with its overshoot argument, the comment above the first search, the comment on the staging search, and the comment describing the random offset. Each should name the field and its default. The new doc comments on the fields say how out-of-range values are treated, because the code depends on those floors.

Nothing else in the class reads these literals. The battle arithmetic, the report rows, the capture handling and the regrouping are untouched. The weapon purchases in `Arms` and the reset in `AIWarInitial` do not involve distance at all. Callers only hold a reference to the component, so they keep compiling.

A test should pin down four things. With all defaults, an army at (0,0) targeting (300,400) ends at (150,200). A `MarchStep` larger than AB ends exactly on the city. An `ArrivalRange` of 0 still lets an army sitting on the city fight rather than writing a NULL position. A `DeploySpread` of 0 puts every new army on its staging city's coordinates. Finally, setting `TargetSearchRange` below the distance of every enemy city should leave the stored Enemy1 at 0, matching what happens today beyond 16500.

@@ -66,6 +66,28 @@
 	/// it pick targets and raise armies once it has no field army.
 	/// </summary>
 	public int Policy;
+	/// <summary>
+	/// Half-width of the square around a target city inside which a field army counts as arrived
+	/// and fights. Values below 1 are treated as 1.
+	/// </summary>
+	public float ArrivalRange = 250;
+	/// <summary>
+	/// Largest distance a field army marches toward its target in one turn. The step is capped at
+	/// the remaining distance, so an army never passes its target, and a negative value is treated
+	/// as 0.
+	/// </summary>
+	public float MarchStep = 250;
+	/// <summary>
+	/// Starting distance of the nearest-target search and of the staging-city search; a city at
+	/// this distance or farther is never picked.
+	/// </summary>
+	public float TargetSearchRange = 16500;
+	/// <summary>
+	/// New armies are placed at a random whole offset from -DeploySpread to DeploySpread-1 on each
+	/// axis around their staging city. 0 places them on the city itself, and a negative value is
+	/// treated as 0.
+	/// </summary>
+	public int DeploySpread = 250;
 	//**
 	//*/AIWar Initial
 	//**
@@ -221,9 +243,10 @@
 				float yAxis = GOR.ISE.dbReader3.GetFloat(GOR.ISE.dbReader3.GetOrdinal("y_axis"));
 				ECitName = GOR.ISE.dbReader3["CityName"+GOR.iL].ToString();
 				ECouID = GOR.ISE.dbReader3.GetInt16(GOR.ISE.dbReader3.GetOrdinal("CountryID"));
-					// Arrival is tested against a square of half-width 250 around the city, not a
-					// circle: both axis gaps must be under 250.
-					if(YourxAxis>xAxis-250 && YourxAxis<xAxis+250 && YouryAxis>yAxis-250 && YouryAxis<yAxis+250 ){
+					// Arrival is tested against a square of half-width ArrivalRange (250 by default,
+					// at least 1) around the city, not a circle: both axis gaps must be under it.
+					float reach = Mathf.Max(ArrivalRange, 1f);
+					if(YourxAxis>xAxis-reach && YourxAxis<xAxis+reach && YouryAxis>yAxis-reach && YouryAxis<yAxis+reach ){
 						// Every city column needed here is read before dbReader3 is queried again
 						// for the owner's nation row.
 						ecaa = GOR.ISE.dbReader3.GetInt32(GOR.ISE.dbReader3.GetOrdinal("Army"));
@@ -362,26 +385,29 @@
 							}
 						}
 					}else{
-						// An army outside the square moves 250 units in a straight line toward the
-						// city: new = old + (city - old)*250/AB. Example: from (0,0) toward
-						// (300,400), AB is 500 and the army moves to (150,200). Outside the square
-						// one axis gap is at least 250, so AB is at least 250 and the step never
-						// overshoots.
+						// An army outside the square moves up to MarchStep units in a straight line
+						// toward the city: new = old + (city - old)*step/AB. Example with the
+						// default 250: from (0,0) toward (300,400), AB is 500 and the army moves to
+						// (150,200). The step is capped at AB, so a long step lands on the city and
+						// never overshoots. Outside the square one axis gap is at least reach,
+						// which is at least 1, so AB is never 0.
 						Vector3 a = new Vector3(YourxAxis,YouryAxis,0);
 						Vector3 b = new Vector3(xAxis,yAxis,0);						 
 						float AB = Vector3.Distance(a, b);
+						float step = Mathf.Clamp(MarchStep, 0f, AB);
 						// Coordinates are formatted with the invariant culture, so the SQL gets a
 						// period as the decimal separator in every locale.
-						GOR.ISE.DBCN("UPDATE MapArmy_update SET x_axis = (("+xAxis.ToString(CultureInfo.InvariantCulture)+"-x_axis)*250+x_axis*"+AB.ToString(CultureInfo.InvariantCulture)+")/"+AB.ToString(CultureInfo.InvariantCulture)+",y_axis = (("+yAxis.ToString(CultureInfo.InvariantCulture)+"-y_axis)*250+y_axis*"+AB.ToString(CultureInfo.InvariantCulture)+")/"+AB.ToString(CultureInfo.InvariantCulture)+" Where ID ="+DTID);
+						GOR.ISE.DBCN("UPDATE MapArmy_update SET x_axis = (("+xAxis.ToString(CultureInfo.InvariantCulture)+"-x_axis)*"+step.ToString(CultureInfo.InvariantCulture)+"+x_axis*"+AB.ToString(CultureInfo.InvariantCulture)+")/"+AB.ToString(CultureInfo.InvariantCulture)+",y_axis = (("+yAxis.ToString(CultureInfo.InvariantCulture)+"-y_axis)*"+step.ToString(CultureInfo.InvariantCulture)+"+y_axis*"+AB.ToString(CultureInfo.InvariantCulture)+")/"+AB.ToString(CultureInfo.InvariantCulture)+" Where ID ="+DTID);
 					}
 				}else{
 					//*/Enemy2
 					GOR.ISE.DBCR3("SELECT CityID,x_axis,y_axis FROM Map_update where CountryID= "+CouID);
 					// The target is the enemy city nearest to any of the nation's own cities.
 					SECity = 0;
-					// Starting from 16500, enemy cities farther than that from every own city are
-					// never chosen, and SECity then stays 0.
-					float min = 16500;
+					// Starting from TargetSearchRange (16500 by default), enemy cities at that
+					// distance or farther from every own city are never chosen, and SECity then
+					// stays 0.
+					float min = TargetSearchRange;
 					// For each own city the candidate query is run again, and the minimum is kept
 					// over all pairs of own and enemy cities.
 					while(GOR.ISE.dbReader3.Read()){
@@ -422,7 +448,7 @@
 					if(Enemy1 == 0 && Policy == 5){
 						GOR.ISE.DBCR3("SELECT CityID,x_axis,y_axis FROM Map_update where CountryID= "+CouID);
 						SECity = 0;
-						float min = 16500;
+						float min = TargetSearchRange;
 						while(GOR.ISE.dbReader3.Read()){
 							float caxis = GOR.ISE.dbReader3.GetFloat(GOR.ISE.dbReader3.GetOrdinal("x_axis"));
 							float caxis2 = GOR.ISE.dbReader3.GetFloat(GOR.ISE.dbReader3.GetOrdinal("y_axis"));
@@ -457,9 +483,10 @@
 						//*/Select new capital
 						GOR.ISE.DBCR3("SELECT CityID,x_axis,y_axis FROM Map_update where CountryID= "+CouID);
 						// The staging city is the nation's own city nearest the target, using the
-						// same 16500 starting distance; NewCa stays 0 if no city is nearer.
+						// same TargetSearchRange starting distance; NewCa stays 0 if no city is
+						// nearer.
 						int NewCa = 0; //New Capital
-						float min = 16500;
+						float min = TargetSearchRange;
 						while(GOR.ISE.dbReader3.Read()){
 							int NCA = GOR.ISE.dbReader3.GetInt16(GOR.ISE.dbReader3.GetOrdinal("CityID"));
 							float axis = GOR.ISE.dbReader3.GetFloat(GOR.ISE.dbReader3.GetOrdinal("x_axis"));
@@ -492,33 +519,35 @@
 
 					// With Place 1 and more than 2 army, 80% of the army leaves, along with half
 					// the armor and half the navy when each is above 2. The new armies are placed
-					// at a random offset of -250 to 249 on each axis. Example: Army 100, Armor 10,
+					// at a random offset of -spread to spread-1 on each axis, where spread is
+					// DeploySpread (250 by default) floored at 0. Example: Army 100, Armor 10,
 					// Navy 2 send 80 army and 5 armor and leave a garrison of 20, 5 and 2.
+					int spread = Mathf.Max(DeploySpread, 0);
 					if(Place == 1 && NCArmy>2){
-						GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,Services,Level,Number,Action) VALUES ("+(NCxAxis+Random.Range(-250, 250)).ToString(CultureInfo.InvariantCulture)+","+(NCyAxis+Random.Range(-250, 250)).ToString(CultureInfo.InvariantCulture)+","+CouID+","+NewCa+",'A',"+CAlevel+","+(int)(NCArmy*0.8)+",0 )");
+						GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,Services,Level,Number,Action) VALUES ("+(NCxAxis+Random.Range(-spread, spread)).ToString(CultureInfo.InvariantCulture)+","+(NCyAxis+Random.Range(-spread, spread)).ToString(CultureInfo.InvariantCulture)+","+CouID+","+NewCa+",'A',"+CAlevel+","+(int)(NCArmy*0.8)+",0 )");
 						if(NCArmor>2){
-							GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,Services,Level,Number,Action) VALUES ("+(NCxAxis+Random.Range(-250, 250)).ToString(CultureInfo.InvariantCulture)+","+(NCyAxis+Random.Range(-250, 250)).ToString(CultureInfo.InvariantCulture)+","+CouID+","+NewCa+",'R',"+CRlevel+","+(int)(NCArmor*0.5)+",0 )");
+							GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,Services,Level,Number,Action) VALUES ("+(NCxAxis+Random.Range(-spread, spread)).ToString(CultureInfo.InvariantCulture)+","+(NCyAxis+Random.Range(-spread, spread)).ToString(CultureInfo.InvariantCulture)+","+CouID+","+NewCa+",'R',"+CRlevel+","+(int)(NCArmor*0.5)+",0 )");
 						}
 						if(NCNavy>2){
-							GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,Services,Level,Number,Action) VALUES ("+(NCxAxis+Random.Range(-250, 250)).ToString(CultureInfo.InvariantCulture)+","+(NCyAxis+Random.Range(-250, 250)).ToString(CultureInfo.InvariantCulture)+","+CouID+","+NewCa+",'N',"+CNlevel+","+(int)(NCNavy*0.5)+",0 )");
+							GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,Services,Level,Number,Action) VALUES ("+(NCxAxis+Random.Range(-spread, spread)).ToString(CultureInfo.InvariantCulture)+","+(NCyAxis+Random.Range(-spread, spread)).ToString(CultureInfo.InvariantCulture)+","+CouID+","+NewCa+",'N',"+CNlevel+","+(int)(NCNavy*0.5)+",0 )");
 						}
 						GOR.ISE.DBCN("UPDATE Map_update SET Army="+(int)(NCArmy*0.2)+",Armor="+(NCArmor>2?(int)(NCArmor*0.5):NCArmor)+",Navy="+(NCNavy>2?(int)(NCNavy*0.5):NCNavy)+" Where  CityID = "+NewCa+""); //Update
 					}else if(Place == 2){
 						if(NCNavy>2){
-							GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,Services,Level,Number,Action) VALUES ("+(NCxAxis+Random.Range(-250, 250)).ToString(CultureInfo.InvariantCulture)+","+(NCyAxis+Random.Range(-250, 250)).ToString(CultureInfo.InvariantCulture)+","+CouID+","+NewCa+",'N',"+CNlevel+","+(int)(NCNavy*0.8)+",0 )");
+							GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,Services,Level,Number,Action) VALUES ("+(NCxAxis+Random.Range(-spread, spread)).ToString(CultureInfo.InvariantCulture)+","+(NCyAxis+Random.Range(-spread, spread)).ToString(CultureInfo.InvariantCulture)+","+CouID+","+NewCa+",'N',"+CNlevel+","+(int)(NCNavy*0.8)+",0 )");
 						}
 						if(NCArmy>2){
-							GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,Services,Level,Number,Action) VALUES ("+(NCxAxis+Random.Range(-250, 250)).ToString(CultureInfo.InvariantCulture)+","+(NCyAxis+Random.Range(-250, 250)).ToString(CultureInfo.InvariantCulture)+","+CouID+","+NewCa+",'A',"+CAlevel+","+(int)(NCArmy*0.5)+",0 )");
+							GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,Services,Level,Number,Action) VALUES ("+(NCxAxis+Random.Range(-spread, spread)).ToString(CultureInfo.InvariantCulture)+","+(NCyAxis+Random.Range(-spread, spread)).ToString(CultureInfo.InvariantCulture)+","+CouID+","+NewCa+",'A',"+CAlevel+","+(int)(NCArmy*0.5)+",0 )");
 						}
 						if(NCArmor>2){
-							GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,Services,Level,Number,Action) VALUES ("+(NCxAxis+Random.Range(-250, 250)).ToString(CultureInfo.InvariantCulture)+","+(NCyAxis+Random.Range(-250, 250)).ToString(CultureInfo.InvariantCulture)+","+CouID+","+NewCa+",'R',"+CRlevel+","+(int)(NCArmor*0.5)+",0 )");
+							GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,Services,Level,Number,Action) VALUES ("+(NCxAxis+Random.Range(-spread, spread)).ToString(CultureInfo.InvariantCulture)+","+(NCyAxis+Random.Range(-spread, spread)).ToString(CultureInfo.InvariantCulture)+","+CouID+","+NewCa+",'R',"+CRlevel+","+(int)(NCArmor*0.5)+",0 )");
 						}
 						GOR.ISE.DBCN("UPDATE Map_update SET Navy="+(NCNavy>2?(int)(NCNavy*0.2):NCNavy)+",Armor="+(NCArmor>2?(int)(NCArmor*0.5):NCArmor)+",Army="+(NCArmy>2?(int)(NCArmy*0.5):NCArmy)+" Where  CityID = "+NewCa);//Update					
 					}
 					// Air force is sent for any Place: all of it leaves as one army and the
 					// garrison's Forces is set to 0.
 					if(NCForces>2){
-						GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,Services,Level,Number,Action) VALUES ("+(NCxAxis+Random.Range(-250, 250)).ToString(CultureInfo.InvariantCulture)+","+(NCyAxis+Random.Range(-250, 250)).ToString(CultureInfo.InvariantCulture)+","+CouID+","+NewCa+",'F',"+CFlevel+","+NCForces+",0 )");
+						GOR.ISE.DBCN("INSERT INTO MapArmy_update (x_axis,y_axis,CountryID,CityID,Services,Level,Number,Action) VALUES ("+(NCxAxis+Random.Range(-spread, spread)).ToString(CultureInfo.InvariantCulture)+","+(NCyAxis+Random.Range(-spread, spread)).ToString(CultureInfo.InvariantCulture)+","+CouID+","+NewCa+",'F',"+CFlevel+","+NCForces+",0 )");
 						GOR.ISE.DBCN("UPDATE Map_update SET Forces = 0 Where  CityID = "+NewCa+""); //Update
 					}
 					//*/Backup
